The bill detail report can only be sorted by quantity or by total, and those figures are the same on every row of one report, so a report covering several bills comes back in no useful order. Let callers also sort by bill date, newest first (SortID 5) or oldest first (6), and by bill code, descending (7) or ascending (8). Sort values 1 to 4 must behave as they do now.

The sort clause comes from SortID. The value is trimmed and compared with "1" to "4", and a match fills OrderByUsu with an ORDER BY on SumQty or SumTotal. Anything else leaves OrderByUsu empty, and the rows then come in whatever order the server returns. The comment in the first branch already records the awkward part: every row of one report carries the same bill's figures. When all rows hold the same SumQty and SumTotal, none of the four orders can separate them. That hardly matters for a single bill, but for a report on several bills a caller has no way to ask for a meaningful order.

What does differ from bill to bill is its date and its code, so those are the keys I want to offer. I extend the existing chain with 5 to 8, in the same pairs of descending then ascending that 1 to 4 use. Correcting SumQty and SumTotal to be per-bill figures would also make sorting useful, but it would change numbers that callers read today, which is a different request. Sorting by date whenever SortID is unrecognised would be smaller still, yet it would alter the result for callers who pass nothing, so the empty default stays.

I sort on the select aliases BillDate and BillCode, as the present branches do with SumQty and SumTotal. SQL Server accepts a bare alias there, and a second key after a comma is still a bare alias. BillDate is text in yyyy-mm-dd form, so text order is calendar order. It holds no time of day, so two bills from one day would tie; BillCode, in the same direction, settles that. BillCode is text too, which means "9" sorts above "10" in descending order. That is harmless if the codes share one width, as they probably do, and I say so in a comment.

Take two order bills dated 2024-01-05 and 2024-03-02. With SortID "5", the present chain matches nothing, OrderByUsu is "" and the order is up to the server. Under the new branches it becomes " order by BillDate desc,BillCode desc ", so the March bill comes first; "6" puts the January bill first. " 5 " behaves like "5" because of the trim. SortID "3" still yields the SumTotal descending clause, and "9" or null still yields no clause.

The parameter description and the comment on the empty default both speak of four values, so they have to follow. FZSIIV80 has its own override of GetBusinessBillReport, so whether it honours the new values still has to be checked separately. A test should pin the order for 5 to 8 with two bills on different days and two on the same day, the unchanged clauses for 1 to 4, and the absence of any clause for an unknown value. It should also run each business kind once, since every main query must offer both aliases.

@@ -21,7 +21,8 @@
         /// 返回单据业务具体明细报表
         /// </summary>
         /// <param name="DbName">链接数据库</param>
-        /// <param name="SortID">排序方式 1.数量大-小  2.数量小-大 3.总价大-小 4.总价小-大</param>
+        /// <param name="SortID">排序方式 1.数量大-小  2.数量小-大 3.总价大-小 4.总价小-大
+        /// 5.日期新-旧 6.日期旧-新 7.单据编号大-小 8.单据编号小-大</param>
         /// <param name="IsBusiness">类型：草稿业务Wooldraft/加工业务Woolprocess/订货业务Woolorder</param>
         /// <param name="BillTypeID">单据ID</param>
         public override System.Data.DataTable GetBusinessBillReport(string DbName, string SortID, string IsBusiness
@@ -43,7 +44,7 @@
             }
             // Holds the main report query; only the switch below appends to it.
             System.Text.StringBuilder Sql = new System.Text.StringBuilder();
-            // Stays empty when SortID is null or not 1 to 4 after trimming, so the query then has
+            // Stays empty when SortID is null or not 1 to 8 after trimming, so the query then has
             // no ORDER BY and rows come in whatever order the server returns.
             string OrderByUsu = "";
             if (SortID != null)
@@ -54,7 +55,8 @@
                 {
                     // SQL Server takes a select alias in ORDER BY only on its own, not inside an
                     // expression, so SumQty and SumTotal are sorted as the varchar they are made;
-                    // every row of one report carries the same bill's figures.
+                    // every row of one report carries the same bill's figures, so 1 to 4 cannot
+                    // tell several bills apart, while 5 to 8 sort on each bill's date or code.
                     OrderByUsu = " order by SumQty desc ";
                 }
                 else if (SortID.ToString().Trim() == "2")
@@ -68,6 +70,26 @@
                 else if (SortID.ToString().Trim() == "4")
                 {
                     OrderByUsu = " order by SumTotal asc  ";
+                }
+                else if (SortID.ToString().Trim() == "5")
+                {
+                    // BillDate is yyyy-mm-dd text, so its text order is calendar order. It has no
+                    // time of day, so BillCode settles the order of bills from the same day.
+                    OrderByUsu = " order by BillDate desc,BillCode desc ";
+                }
+                else if (SortID.ToString().Trim() == "6")
+                {
+                    OrderByUsu = " order by BillDate asc,BillCode asc ";
+                }
+                else if (SortID.ToString().Trim() == "7")
+                {
+                    // BillCode is compared as text, so codes of unequal length do not sort by
+                    // number: "9" counts as larger than "10".
+                    OrderByUsu = " order by BillCode desc ";
+                }
+                else if (SortID.ToString().Trim() == "8")
+                {
+                    OrderByUsu = " order by BillCode asc ";
                 }
 
             }
